The tenant server entity stores several internal addresses in InteriorDomain as one comma-separated string and its bandwidth as a string in bits per second. Its Status codes are explained only in a comment. Anyone who needs the individual addresses, a usable bandwidth figure or a health check has to repeat the splitting, parsing and code comparison, and can easily do it differently each time. The entity should offer these values in usable form, and accept new addresses and bandwidth without breaking the stored format. Unreadable bandwidth must fail clearly. Columns, defaults and existing property behaviour must stay unchanged.

Three settings on this entity carry a convention that the type system knows nothing about. InteriorDomain is a plain string that may hold several internal addresses or domains with commas between them. Bandwidth is a plain string that holds a count of bits per second. Status is an Int32 where 0 means normal and -1 means abnormal. In each case the rule lives only in a comment.

The constructor comments say as much. One tells the reader to split InteriorDomain on a comma, and the other says that Bandwidth has to be parsed before any arithmetic. Those are instructions to every consumer to write the same few lines again, and the details they leave open are where copies drift apart: whether to trim, what to do with an empty entry, which culture to parse with, which numeric type to use.

The obvious shortcut would be to change the property types, making Bandwidth a long and InteriorDomain a list. I reject that. Both are mapped columns, and saved rows hold text. The program's migration code also reads this entity through a SqlSugar Queryable, ordered by ID and paged, so the mapped shape has to stay exactly as it is. The string properties remain the stored truth and the interpretation sits next to them.

That leaves the choice between extra properties and methods. SqlSugar builds its column list from public properties, so a computed property would need an ignore marker to stay out of the generated SQL, and forgetting it would break the query with an unknown column. A serializer would probably pick up such a property as well. Methods and constants avoid both problems without any attribute, so I use methods throughout.

For reading InteriorDomain, I split on the comma, trim each part and drop the empty ones. With the value "10.0.0.5, media.internal," a bare split as the present comment advises gives three parts: "10.0.0.5", " media.internal" with its leading space, and an empty string. The new reader gives exactly two entries, "10.0.0.5" and "media.internal", in stored order.

The empty case matters more than it looks, because the constructor sets InteriorDomain to an empty string. Splitting an empty string gives an array with one empty element, not an empty array, so a naive loop would try to use a blank address. The reader returns an empty list there. A null value is treated the same way, since nothing in a string property prevents it.

I keep the separator to the ASCII comma only. It is tempting to accept a full-width comma too, given that the column descriptions are in Chinese, but the constructor comment names ',' specifically, and other consumers of the same column probably split on that alone. Reading a wider format here than elsewhere would create a disagreement instead of removing one.

Writing the list back needs one guard. If an entry itself contains a comma, joining it would silently turn one address into two on the next read. The writer therefore rejects such an entry with an ArgumentException before it assigns anything, so the old value survives a failed call. Blank entries are skipped, matching the reader, and an empty sequence clears the setting to an empty string, the same value that the constructor uses.

For Bandwidth I return a long. An Int32 tops out a little above two billion, and 2500000000, which is 2.5 Gbps, is a believable figure for a server's total access bandwidth. The parse uses the invariant culture and accepts only digits with optional surrounding whitespace, so "2500000" gives 2500000, while "2.5", "2,500,000" and "-1" are refused.

Refusal means a FormatException that includes the offending text. I considered falling back to the constructor's default of 2500000, but that would hide a bad row behind a plausible number, and a capacity decision made on it would be wrong without any sign of it. Returning zero has the same flaw. An empty or null value fails the same way, because it is not a bandwidth either.

People usually discuss bandwidth in megabits, and the constructor comment itself translates "2500000" into 2.5 Mbps. I add a reading in that unit, built on the bits-per-second reader so that there is only one parser. It divides by a decimal constant of one million, so the default gives exactly 2.5; integer division would have given 2. The writer takes bits per second only, refuses negatives, and formats with the invariant culture, so whatever it stores can be read back.

Status gets two public constants, for 0 and -1, and a method that says whether the server is normal. It compares against the normal value and treats everything else as not normal, so an undocumented code such as 1 is not mistaken for a healthy server. The constructor assigns the named constant in place of the literal; the value is still 0, so a new object stores what it stores today.

Two constructor comments become misleading once this exists, since they tell readers to split and parse by hand, so they should point to the new methods. The class summary should also say that these three settings keep their stored form and that the methods beside them handle it. The file needs the collections and globalization namespaces as well, both from the standard library.

Tests should pin down a fresh object first: Bandwidth is still the string "2500000", InteriorDomain is empty and Status is 0. After that come the two-entry example with its stray space and trailing comma, a write followed by a read, a comma inside an entry leaving the old value intact, the 2.5 result, a value above the Int32 range, and the FormatException for "2.5" and for an empty string. It still has to be checked against a real database that the paged query selects the same columns as before, though methods and constants give SqlSugar nothing new to map.

@@ -1,14 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 namespace sollano.Entity
 {
     /// <summary>
     /// Connection and feature settings for a tenant's server, including the credential fields
-    /// SecretID and SecretKey.
+    /// SecretID and SecretKey. InteriorDomain, Status and Bandwidth keep their stored form; the
+    /// methods beside them interpret it.
     /// </summary>
     [SugarTable("TencentServers")]
     public class TencentServers
     {
+        /// <summary>
+        /// Value of Status for a server in the normal state.
+        /// </summary>
+        public const Int32 StatusNormal = 0;
+
+        /// <summary>
+        /// Value of Status for a server in an abnormal state.
+        /// </summary>
+        public const Int32 StatusAbnormal = -1;
+
+        /// <summary>
+        /// Separates the entries of InteriorDomain.
+        /// </summary>
+        private const char InteriorDomainSeparator = ',';
+
+        /// <summary>
+        /// Bits per second in one Mbps.
+        /// </summary>
+        private const decimal BitsPerMegabit = 1000000m;
+
         /// <summary>
         /// The credential and domain fields start empty and have to be filled in before any call to
         /// the server.
@@ -22,8 +45,8 @@
             SecretID = "";
             SecretKey = "";
             Domain = "";
-            // May hold several internal addresses or domains, separated by commas. Split the value
-            // on ',' to read it.
+            // May hold several internal addresses or domains, separated by commas. Read them with
+            // GetInteriorDomains and replace them with SetInteriorDomains.
             InteriorDomain = "";
             Watermark = false;
             // QuantitySetByUser starts true while the other switches start false.
@@ -32,12 +55,12 @@
             EnableDownloadRecord = false;
             EnableDownloadMinutes = false;
             EnableDownloadTranscripts = false;
-            Status = 0;
+            Status = StatusNormal;
             // Local time.
             CreatedTime = DateTime.Now;
             Description = "";
-            // Bandwidth is stored as a string in bits per second. "2500000" is 2.5 Mbps, and it
-            // has to be parsed before any arithmetic.
+            // Bandwidth is stored as a string in bits per second. "2500000" is 2.5 Mbps. Use
+            // GetBandwidthBps or GetBandwidthMbps for arithmetic.
             Bandwidth = "2500000";
         }
         /// <summary>
@@ -105,6 +128,46 @@
         public string InteriorDomain { get; set; }
 
         /// <summary>
+        /// Reads InteriorDomain as separate addresses or domains, in stored order. Spaces around an
+        /// entry and empty entries are dropped, so an unset value gives an empty list.
+        /// </summary>
+        public List<string> GetInteriorDomains()
+        {
+            var entries = new List<string>();
+            foreach (var part in (InteriorDomain ?? "").Split(InteriorDomainSeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces InteriorDomain with the given addresses or domains. Blank entries are skipped.
+        /// An entry that contains a comma is refused, because it would be read back as two.
+        /// </summary>
+        public void SetInteriorDomains(IEnumerable<string> domains)
+        {
+            var entries = new List<string>();
+            foreach (var domain in domains)
+            {
+                var entry = (domain ?? "").Trim();
+                if (entry.IndexOf(InteriorDomainSeparator) >= 0)
+                {
+                    throw new ArgumentException("An internal address or domain cannot contain a comma: " + entry, nameof(domains));
+                }
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            InteriorDomain = string.Join(InteriorDomainSeparator.ToString(), entries);
+        }
+
+        /// <summary>
         /// Desc:非管理员是否可以查看或编辑会议详情开关
         /// Default:0
         /// Nullable:False
@@ -147,6 +210,15 @@
         public Int32 Status { get; set; }
 
         /// <summary>
+        /// Whether Status marks the server as normal. Every value except StatusNormal counts as
+        /// not normal.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return Status == StatusNormal;
+        }
+
+        /// <summary>
         /// Desc:建立日期
         /// Default:
         /// Nullable:False
@@ -167,5 +239,39 @@
         /// </summary>           
         public string Bandwidth { get; set; }
 
+        /// <summary>
+        /// Reads Bandwidth as a number of bits per second. Throws FormatException when the stored
+        /// text is not a whole, non-negative number.
+        /// </summary>
+        public long GetBandwidthBps()
+        {
+            long bps;
+            if (!long.TryParse(Bandwidth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bps))
+            {
+                throw new FormatException("Bandwidth is not a whole number of bits per second: " + Bandwidth);
+            }
+            return bps;
+        }
+
+        /// <summary>
+        /// Reads Bandwidth in Mbps. Fails in the same cases as GetBandwidthBps.
+        /// </summary>
+        public decimal GetBandwidthMbps()
+        {
+            return GetBandwidthBps() / BitsPerMegabit;
+        }
+
+        /// <summary>
+        /// Stores a bandwidth given in bits per second in the text form of Bandwidth.
+        /// </summary>
+        public void SetBandwidthBps(long bps)
+        {
+            if (bps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bps), "Bandwidth cannot be negative.");
+            }
+            Bandwidth = bps.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
